The steering-limit test walks a finger three times round the wheel in 24 steps. Every step recomputes a sine, a cosine and a culture-formatted touch string, then finds the front-left wheel collider by name again just to read its steer angle. The finger only ever visits eight points on the rim, and the collider stays the same for the whole session. The loop should do only the work each step needs: moving the touch, advancing a frame and checking the steering limit. Every existing check and touch position should stay as it is.

The loop in TheSteeringWheelStopsAtItsLimit runs 24 times. Each pass turns (22.5 + 45 * step) degrees into radians, takes a sine and a cosine, and builds "touch 1 moved x y" with string.Format under the invariant culture. It then sends that string and a "frames" to Session.Type and reads Session.Get<WheelCollider>("FrontLeftWheel").steerAngle for the InRange check. After the loop, the exact steer-angle assertion calls Session.Get again. The costly part that must stay is the frame for each step, because the per-step limit check depends on it. The trig, the formatting and the named lookup are repeated for no reason.

The angle goes up by 45 degrees each step, so the finger visits only eight distinct points and passes each one three times. Those eight strings can be computed once into a static array, WheelRim, built from Enumerable.Range(1, 8). The loop then picks WheelRim[(step - 1) % 8]. Step 1 uses index 0, which is 67.5 degrees and the first move after the 22.5-degree start. Step 8 uses index 7, which is 382.5 degrees and the same point as the start. Step 9 uses index 0 again, which is 427.5 degrees and the same place as step 1. System.Linq is already imported for Single and Count, so Enumerable needs no new using. The existing call form of string.Format with System.Globalization.CultureInfo.InvariantCulture stays unchanged, so the points have the same text shape as today.

One detail matters here. Today step 9 formats sin and cos of the angle plus 2π, and the new code reuses the string made from the angle itself. In double precision those two can differ in the last bit, so the printed digits may differ far past the tenth decimal place. The position is probably parsed into a float screen point, so a gap around 1e-13 disappears long before it reaches the car script. The finger ends up at the same place on the wheel.

For the collider, I fetch front once before the loop, the same way SteeringPedalsGearAndBrake already holds its own front across many Session.Type calls within one session. There is no Session.Play inside the loop or before the final assertions, so the object cannot be replaced from under the reference. The final check, 15 * 500 / 125f against steerAngle, reads from front as well. Session.Get probably searches the scene by name each time, so this removes 24 searches from a test that already spends most of its time stepping frames.

I could also batch all 24 moves into one Session.Type call with 48 arguments. That would cut the per-call overhead further, but it would drop the InRange check after each step, and that check is what proves the wheel never goes past 60 degrees partway round. I keep the checks and save only the work that repeats. I am also not caching Car() here. Its doc comment says it is looked up fresh on purpose, and the test calls it only once anyway.

The start touch "touch 1 began 243 309.8" stays as it is. It is the rounded form of the 22.5-degree point, 185.6 + 150 * sin(22.5°) ≈ 243.0025 and 171.2 + 150 * cos(22.5°) ≈ 309.78, and the test has always begun there. The comment above the loop, which says the finger makes three turns in 45-degree steps, remains true. I add one sentence noting that the points come from the shared table. The table gets its own comment describing the eight points and where they start.

Take step 3 as an example. Today it computes angle = 157.5 degrees and formats roughly "touch 1 moved 243.0025 32.618". It then finds the collider, and a steer angle of about 15 * 135 / 125 = 16.2 passes the -60..60 check. With the new code, step 3 reads WheelRim[2], which was made from the same 157.5 degrees, and it checks front.steerAngle on the same collider. Step 19 shows where the work is saved. Today it recomputes 877.5 degrees from scratch, and the new code reuses WheelRim[2] again. By then the wheel angle has been held at 500, so the steer angle is 60 and the check still passes at its upper bound.

The assertions do not change: InRange on every step, wheelAngle equal to 500, steerAngle equal to 60, and the drawn turn equal to 140. What a test should still establish is the unchanged path of the finger and the clamp at 500. The table only guarantees that the touch positions are the same as the loop used to compute them, and the checks are read from the same wheel collider as before.

@@ -17,6 +17,14 @@
 	const string WheelTop = "185.6 320", WheelRight = "335.6 171.2", Accelerator = "1190 100", Brake = "1020 80", GearToggle = "1190 420";
 	// GUI points (top left, y down) of the buttons once a dialog has slid in.
 	const string PauseButton = "click 50 60", CameraButton = "click 1200 60";
+	// The eight points 150 from the wheel centre (185.6, 171.2) that a finger circling it
+	// clockwise in 45-degree steps visits, the first 67.5 degrees clockwise from straight up.
+	// Worked out once, since a finger going round several times passes each of them again.
+	static readonly string[] WheelRim = Enumerable.Range(1, 8).Select(step =>
+	{
+		double angle = (22.5 + 45 * step) * System.Math.PI / 180;
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture, "touch 1 moved {0} {1}", 185.6 + 150 * System.Math.Sin(angle), 171.2 + 150 * System.Math.Cos(angle));
+	}).ToArray();
 
 	/// <summary>
 	/// Looked up anew on every call rather than cached, so it reads the "Car" object of whichever
@@ -261,17 +269,18 @@
 		// (offset 57.4, 138.6), and each step moves it 45 degrees further clockwise.
 		Session.Play("Level1", "frames", "touch 1 began 243 309.8", "frames");
 		// Three turns clockwise round the wheel centre (185.6, 171.2), 150 away, in steps of 45 degrees.
+		// Every eighth step returns to the same point, so the moves come from WheelRim.
+		WheelCollider front = Session.Get<WheelCollider>("FrontLeftWheel");
 		for (int step = 1; step <= 24; step++)
 		{
-			double angle = (22.5 + 45 * step) * System.Math.PI / 180;
-			Session.Type(string.Format(System.Globalization.CultureInfo.InvariantCulture, "touch 1 moved {0} {1}", 185.6 + 150 * System.Math.Sin(angle), 171.2 + 150 * System.Math.Cos(angle)), "frames");
-			Assert.InRange(Session.Get<WheelCollider>("FrontLeftWheel").steerAngle, -60, 60);
+			Session.Type(WheelRim[(step - 1) % 8], "frames");
+			Assert.InRange(front.steerAngle, -60, 60);
 		}
 		// The wheel angle stops at 500 however far the finger turns, which gives the 60-degree
 		// steering limit as 15 * 500 / 125. The drawn wheel shows that angle less one full turn,
 		// 140.
 		Assert.Equal(500, Car().wheelAngle);
-		Assert.Equal(15 * 500 / 125f, Session.Get<WheelCollider>("FrontLeftWheel").steerAngle);
+		Assert.Equal(15 * 500 / 125f, front.steerAngle);
 		Assert.Equal(500 - 360, Session.Drawn("Steering").Single().turn, 1);
 	}
 }
